The attribute section of the equipment detail popup can show wrong information. When another item is swapped into an open popup, attribute rows that the new item does not use keep the previous item's names and numbers, and an open realm correction panel stays up. For a role below the item's level, whole-number attributes can show a loss one point too small (10 at one level short reads -1, not -2), and basic percentage rows end in a stray closing size tag. Every row should describe the item on display, with the right loss and the same format in both row groups. Everything else should read as it does today.

GetShuxingList walks the item's attributes and writes each positive integer one into a numbered pair of labels, either a gaoji row or a jichu row. Four near-identical blocks do the writing: penalty or no penalty, times gaoji or jichu, each split again into percent and flat. That makes eight places that build a number string, and the faults I want to remove come partly from that repetition and partly from the method having no memory of what it drew before.

The first fault is leftover rows. The counters xj and gj start at 1 on every call, and the loop only touches the rows it needs. propChangeHandler replaces m_itemVO and calls updateUI again on the same widgets. If the first item fills three jichu rows and the second fills two, the third row still carries the first item's name and number. The comment on updateUI says every step sets its widgets fully, and for the attribute rows that is not the case.

The second fault is the flat loss. The present expression multiplies the value by 1 - (1 - (item.lv - curLv) * 0.2F) and casts to int. In single precision, with a gap of one level, the inner subtraction rounds to the float nearest 0.8, which is slightly above it, so the outer one gives about 0.19999999. A value of 10 then becomes 1.9999999, and the cast cuts it to 1. The label reads 10 followed by -1 where a fifth of 10 is plainly 2.

The same thing happens at a gap of two: the share comes out just under 0.4, so 10 loses 3 on screen and not 4. Values that do not land on a whole number hide the problem. A flat 7 at one level short gives roughly 1.4 and shows 1 either way. So the fault appears on round numbers, where a player can most easily check the sum.

The third fault is a formatting slip. The penalty text for a percent attribute in a jichu row ends with a closing size tag after the last percent sign, while the gaoji version of the same text does not. All the other markup in these strings uses square brackets, so the label probably prints that tag literally. Nothing opens it, so it has no purpose in any case.

I could mend the three faults where they stand: delete the tag, change two casts, and add row bookkeeping. That would leave the copies in place, and the stray tag shows how they drift apart. Apart from that tag, the gaoji and jichu blocks differ only in the word inside the label key and in which counter advances. The number text depends on the item, the value, whether it is a percentage and the level gap, not on the row group. So I let one method build the text and another write a row, and the loop only picks the group.

For the flat loss I use whole-number division: the value times the gap, divided by 5. Each missing level costs a fifth, so this is exact before the deliberate truncation. 10 at a gap of one gives 2, 10 at a gap of two gives 4, and 7 at a gap of one still gives 1. Rounding the float result to the nearest integer is the other obvious fix, but it would turn 1.6 into 2 and change how real fractions read. I widen to long for the multiplication, because the float version had no overflow to worry about and I do not want to introduce one.

I leave the percentage arithmetic exactly as it is. Those numbers are rounded to one decimal rather than truncated, so the tiny shortfall disappears in ordinary cases: 1250 at a gap of two gives 12.5 and a loss just under 5, which rounds to 5. Both groups therefore show 12.5% and -5%, and the jichu row simply loses its trailing tag. Switching percentages to integer arithmetic could move results that sit on a rounding boundary, and nothing here calls for that.

The branch without a penalty keeps its formulas too. A flat 150 with an attrAdd of 2 still shows 75 and +75, and a percent value of 1000 with the same attrAdd still shows 5% and +5%. I pass the whole item to the text method and read attrAdd there, so the division follows the same type rules as it does now and I do not have to commit to that member's type in a parameter.

The boolean isCorrect becomes the level gap itself. It starts at 0 and is set to item.lv - curLv only in the branch where curLv is below item.lv, so a gap above 0 means exactly what isCorrect means today. The loop then no longer needs to work out curLv from the role for every attribute, and a null role simply leaves the gap at 0 and takes the split text. The code that shows or hides the correction icon stays where it is.

For leftover rows, the popup has to know what it filled last time. I keep one count per group, update it as each row is written, and blank exactly those rows before the next fill. On the first draw both counts are 0, so nothing is blanked and any label no attribute reaches keeps whatever it starts with, as now. Blanking a fixed number of rows would mean guessing how many labels the view holds, and a wrong guess would look up a key that may not exist. Blanking only rows that were written successfully avoids that.

The correction panel belongs with the swap as well. propChangeHandler only assigns the item and redraws, so a panel that is open at that moment stays open, probably still quoting the earlier item's level and percentage. The new item may not carry a penalty at all. Closing the panel in the handler is the simplest honest state, and the player can reopen it for the new item. I put this in the handler and not in updateUI, so the first draw of a popup does not gain an extra step.

GetShuxingList is public, so its name and parameters stay the same, as does EquipDetailUI.NAME, which several views use to open this popup. What changes for them is limited to the labels: the corrected flat loss, the missing tag, and empty labels where stale ones remained after a swap. Existing tests already open the popup by that name, so any expectation that pins the old flat loss or the tag still has to be checked. The comments on the class state, the swap, the redraw and the penalty also need to match the new behaviour.

A test should open the popup with a role one level short and a flat attribute of 10 and expect a loss of 2, then use 7 and expect 1. A percent value of 1250 at a gap of two should give the same number text in a jichu row as in a gaoji row. For the swap, an item with three jichu attributes followed by one with two should leave the third name and number empty, and an open correction panel should be closed. One case without a role, with 150 and an attrAdd of 2, guards the split text.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// An MVCSView popup that owns the item detail widgets found through objDic. Its state is the
-    /// current item plus the source data, both set in init.
+    /// current item plus the source data, both set in init, and the number of attribute rows that
+    /// the last draw filled.
     /// </summary>
     public class EquipDetailUI:MVCSView
     {
@@ -40,6 +41,11 @@
         private NewRoleService _newRoleService;
         private SetOutService _setOutService;
         private NewItemService _newItemService;
+        /// <summary>
+        /// How many "jichu" and "gaoji" rows the last draw filled. The next draw blanks them first.
+        /// </summary>
+        private int m_jichuRowCount;
+        private int m_gaojiRowCount;
         public static string NAME = "EquipDetailUI";
         /// <summary>
         /// Attaches a fresh EquipDetailUI component to the given view object.
@@ -137,8 +143,8 @@
         }
         /// <summary>
         /// The payload must be a SelectZhuangBeiData whose data field holds the new ItemVO. The
-        /// popup keeps its comeType and redraws everything for the new item. An event with null
-        /// data is ignored.
+        /// popup keeps its comeType, closes the correction panel and redraws everything for the
+        /// new item. An event with null data is ignored.
         /// </summary>
         private void propChangeHandler(GEvent gEvent)
         {
@@ -146,6 +152,8 @@
                 return;
             ItemVO v = (gEvent.data as SelectZhuangBeiData).data as ItemVO;
             m_itemVO = v;
+            // An open correction panel still describes the previous item.
+            objDic["obj_roleCorrect_Detail"].SetActive(false);
             updateUI();
         }
         private void afterCloseHandler(GEvent gEvent)
@@ -398,7 +406,8 @@
         /// <summary>
         /// The order matters. Content is filled first, then buttons are removed for the source,
         /// then the get button is judged, and only then is the grid repositioned. This method also
-        /// runs again after propChangeHandler, so every step sets its widgets fully.
+        /// runs again after propChangeHandler, so every step sets its widgets fully. The attribute
+        /// step blanks the rows of the previous item before it fills its own.
         /// </summary>
         private void updateUI()
         {
@@ -768,25 +777,82 @@
         
         
         /// <summary>
-        /// Writes each positive int attribute into the next numbered "gaoji" row when Utils.IsLevel
-        /// says so, and into the next "jichu" row otherwise. The row counters start at 1, so the
-        /// view needs one label pair per attribute shown.
+        /// Writes one attribute row. rowType is "jichu" or "gaoji", and index starts at 1.
+        /// </summary>
+        private void SetShuxingRow(string rowType, int index, string nameTex, string numTex)
+        {
+            objDic["obj_" + rowType + "_attrName" + index].GetComponent<UILabel>().text = nameTex;
+            objDic["obj_" + rowType + "_attrNum" + index].GetComponent<UILabel>().text = numTex;
+        }
+
+        /// <summary>
+        /// Blanks only the rows that the last draw filled, so the first draw touches nothing.
+        /// </summary>
+        private void ClearShuxingRows()
+        {
+            for (int i = 1; i <= m_jichuRowCount; i++)
+                SetShuxingRow("jichu", i, "", "");
+            for (int i = 1; i <= m_gaojiRowCount; i++)
+                SetShuxingRow("gaoji", i, "", "");
+            m_jichuRowCount = 0;
+            m_gaojiRowCount = 0;
+        }
+
+        /// <summary>
+        /// Builds the number text of one attribute. With lvGap above 0 it shows the full value and
+        /// the share lost, one fifth per level: a 12.5% attribute with a gap of 2 shows
+        /// "12.5% -5%". Otherwise it shows the base part, v / attrAdd, and the remainder as the
+        /// bonus: a flat 150 with attrAdd 2 shows "75 +75".
+        /// </summary>
+        private string GetShuxingNumTex(ItemVO item, int v, bool isPercent, int lvGap)
+        {
+            if (lvGap > 0)
+            {
+                if (isPercent)
+                {
+                    float old = v / 100f;
+                    float lost = old * (1 - (1 - lvGap * 0.2F));
+                    return string.Format("[ffebc6]{0}%[-][ff5a39] -{1}%[-]",
+                        Math.Round((Double) old,1), Math.Round((Double) lost,1));
+                }
+                // Whole-number division: a float share just below 0.2 would cut 10 down to 1.
+                return string.Format("[ffebc6]{0}[-][ff5a39] -{1}[-]", v, (int) ((long) v * lvGap / 5));
+            }
+
+            if (isPercent)
+            {
+                float all = v / 100f;
+                float oo = (v / (item.attrAdd)) / 100f;
+                float bonus = all - oo;
+                return string.Format("[ffebc6]{0}%[-][22ec6e] +{1}%[-]",
+                    Math.Round((Double) oo,1), Math.Round((Double) bonus,1));
+            }
+            int baseV = (int) (v / (item.attrAdd));
+            return string.Format("[ffebc6]{0}[-][22ec6e] +{1}[-]", baseV, v - baseV);
+        }
+
+        /// <summary>
+        /// Blanks the rows of the previous draw, then writes each positive int attribute into the
+        /// next numbered "gaoji" row when Utils.IsLevel says so, and into the next "jichu" row
+        /// otherwise. The row counters start at 1, so the view needs one label pair per attribute
+        /// shown.
         /// </summary>
         public void GetShuxingList(ItemVO item, RoleVO role)
         {
             
             int xj = 1, gj = 1;
            
-            bool isCorrect = false;
-            // A role whose level (jj/2+1) is below the item's lv shows the correction icon. The
-            // penalty branch below is used only then, so role is known to be non-null there.
+            ClearShuxingRows();
+            int lvGap = 0;
+            // A role whose level (jj/2+1) is below the item's lv shows the correction icon. Only
+            // then is lvGap above 0, which selects the penalty text for every row.
             if (role!=null)
             {
                 int curLv = role.jj / 2 + 1;
                 if (curLv < item.lv)
                 {
                     objDic["obj_roleCorrect"].SetActive(true);
-                    isCorrect = true;
+                    lvGap = item.lv - curLv;
                 }
                 else
                 {
@@ -808,116 +874,18 @@
                 if ((int) kp.Value <= 0) continue;//数值小于零 高阶属性没有负的
                 string attrN = GetAttributesNameZh.getNameZh(kp.Key.ToString());
                 DebugTest.Error(string.Format("属性名称：{0}，值{1}",attrN,(int)kp.Value));
-                // With a penalty of d = item.lv − curLv, 1 − (1 − d×0.2) reduces to d×0.2, the
-                // share that is lost. Example: a 12.5% attribute with d = 2 shows "12.5% -5%".
-                // Flat values are cast to int, which truncates.
-                if (isCorrect)
-                {
-                    int curLv = role.jj / 2 + 1;
-                    if (Utils.IsLevel(kp.Key.ToString(), item.type))
-                    {
-                        objDic["obj_gaoji_attrName" +gj].GetComponent<UILabel>().text = attrN;
-                        if (Utils.IsPercent(kp.Key.ToString()))
-                        {
-                            float old = (int) kp.Value / 100f;
-                            float newV = old * (1 - (1 - (item.lv - curLv) * 0.2F));
-                            objDic["obj_gaoji_attrNum" + gj].GetComponent<UILabel>().text =
-                                string.Format(
-                                    "[ffebc6]{0}%[-][ff5a39] -{1}%[-]", Math.Round((Double) old,1), Math.Round((Double) newV,1));
-                        }
-                        else
-                        {
-                            int old = (int) kp.Value;
-                            int newV = (int) ((int) kp.Value * (1 - (1 - (item.lv - curLv) * 0.2F)));
-                            
-                            
-                            objDic["obj_gaoji_attrNum" + gj].GetComponent<UILabel>().text =
-                                string.Format(
-                                    "[ffebc6]{0}[-][ff5a39] -{1}[-]", old , newV );
-                        }
-
-                        gj++;
-                    }
-                    else
-                    {
-                        objDic["obj_jichu_attrName" + xj].GetComponent<UILabel>().text = attrN;
-                        if (Utils.IsPercent(kp.Key.ToString()))
-                        {
-                            float old = (int) kp.Value / 100f;
-                            float newV = old * (1 - (1 - (item.lv - curLv) * 0.2F));
-                            
-                            objDic["obj_jichu_attrNum" + xj].GetComponent<UILabel>().text =
-                                string.Format(
-                                    "[ffebc6]{0}%[-][ff5a39] -{1}%</size>[-]", Math.Round((Double) old,1), Math.Round((Double) newV,1));
-                        }
-                        else
-                        {
-                            int old = (int) kp.Value;
-                            int newV = (int) (old * (1 - (1 - (item.lv - curLv) * 0.2F)));
-                            objDic["obj_jichu_attrNum" + xj].GetComponent<UILabel>().text =
-                                string.Format(
-                                    "[ffebc6]{0}[-][ff5a39] -{1}[-]", old,newV);
-                        }
-
-                        xj++;
-                    }
+                string numTex = GetShuxingNumTex(item, (int) kp.Value, Utils.IsPercent(kp.Key.ToString()), lvGap);
+                if (Utils.IsLevel(kp.Key.ToString(), item.type))
+                {
+                    SetShuxingRow("gaoji", gj, attrN, numTex);
+                    m_gaojiRowCount = gj;
+                    gj++;
                 }
                 else
                 {
-                    // Without a penalty, each value is split into a base part, value / attrAdd,
-                    // and the remainder as the bonus. Example: a flat 150 with attrAdd 2 shows
-                    // base 75 and "+75". A percent 1000 with attrAdd 2 shows "5% +5%".
-                    if (Utils.IsLevel(kp.Key.ToString(), item.type))
-                    {
-                        objDic["obj_gaoji_attrName" +gj].GetComponent<UILabel>().text = attrN;
-                        if (Utils.IsPercent(kp.Key.ToString()))
-                        {
-                            float old = (int) kp.Value / 100f;
-                            float oo = ((int) kp.Value / (item.attrAdd)) / 100f;
-                            float newV =  old - oo;
-                            
-                            objDic["obj_gaoji_attrNum" + gj].GetComponent<UILabel>().text =
-                                string.Format(
-                                    "[ffebc6]{0}%[-][22ec6e] +{1}%[-]", Math.Round((Double) oo,1), Math.Round((Double) newV,1));
-                        }
-                        else
-                        {
-                            int old = (int) kp.Value ;
-                            int oo = (int) ((int) kp.Value / (item.attrAdd));
-                            int newV = old - oo;
-                            
-                            objDic["obj_gaoji_attrNum" + gj].GetComponent<UILabel>().text =
-                                string.Format(
-                                    "[ffebc6]{0}[-][22ec6e] +{1}[-]", oo , newV );
-                        }
-
-                        gj++;
-                    }
-                    else
-                    {
-                        objDic["obj_jichu_attrName" + xj].GetComponent<UILabel>().text = attrN;
-                        if (Utils.IsPercent(kp.Key.ToString()))
-                        {
-                            float old = (int) kp.Value / 100f;
-                            float oo = ((int) kp.Value / (item.attrAdd)) / 100f;
-                            float newV =  old - oo;
-                            
-                            objDic["obj_jichu_attrNum" + xj].GetComponent<UILabel>().text =
-                                string.Format(
-                                    "[ffebc6]{0}%[-][22ec6e] +{1}%[-]", Math.Round((Double) oo,1), Math.Round((Double) newV,1));
-                        }
-                        else
-                        {
-                            int old = (int) kp.Value;
-                            int oo = (int) ((int) kp.Value / (item.attrAdd));
-                            int newV = old - oo;
-                             objDic["obj_jichu_attrNum" + xj].GetComponent<UILabel>().text =
-                                string.Format(
-                                    "[ffebc6]{0}[-][22ec6e] +{1}[-]", oo, newV);
-                        }
-
-                        xj++;
-                    }
+                    SetShuxingRow("jichu", xj, attrN, numTex);
+                    m_jichuRowCount = xj;
+                    xj++;
                 }
                 
             }
